Saving an incident shows a raw server error page whenever the incident service fails, and the typed-in form is lost. Worse, if the incident is created but reading it back fails, the operator sees an error and may save again, creating a duplicate. Failures should instead show a clear message in the form. A partial success should say the incident exists and give its id.

In the save handler, `AddIncident` and `GetByIncidentId` run one after the other inside the `using` block with nothing around them. Both are web service calls through `IncidentHandler`, which wraps a remote service. So a service outage, a timeout or a fault raised by the server comes out of `btnSave_Click` as an unhandled exception. ASP.NET then replaces the form with its error page. The code also reads `newIncident.IncidentNumber` without checking the result. If the read-back returns null, a NullReferenceException follows, and it happens after the incident already exists.

The two calls fail in different ways, so I handle them separately. If `AddIncident` throws, nothing was stored. The right answer is the same as the missing-contact path: show an alert and return, so the form keeps its posted values and the operator can try again. If `AddIncident` returned an id but the read-back throws or yields null, the incident is stored. Saving again would create a second one. That case gets its own message, which gives the internal id and tells the operator not to save again. A single try/catch around the whole block could not tell these two apart, and that is why I split it.

The service's exception text goes into a client-side `alert('...')`. Messages from a SOAP fault or a WebException often contain apostrophes, backslashes or line breaks, and any of these would end the JavaScript string literal and break the startup script. I therefore add a small helper. It escapes backslash, single quote, CR and LF, then registers the alert under the same "alertId" key the handler already uses. The existing "Please select a contact." alert stays as it is. Its text is fixed and already valid, so the missing-contact behaviour does not change. The success path is also unchanged: when both calls succeed, the same `showSuccessMessage` script is built from `GetItemIdUrl(incidentNumber, "incident")`.

I track whether the number was read with a boolean instead of checking whether `incidentNumber` is empty. That way an incident whose stored number happens to be blank still goes through the normal success path, as it does today. I catch `Exception` because the generated proxy can throw SoapException, WebException or InvalidOperationException, and every one of them should end in the same user-facing message. Tests should cover three cases: `AddIncident` throwing, where no success script is registered and the alert names the failure; the read-back returning null, where the alert carries the returned id; and a message containing a quote, which must come out escaped.

For example, if the service host is down, the current code ends in an error page and the form is gone. With the change, the operator sees "The incident could not be added: " followed by the connection error, and the form is still filled in. If `AddIncident` returns 42 and `GetByIncidentId` then times out, the current code shows an error page although incident 42 exists. With the change, the alert reads "The incident was added (id 42), but its incident number could not be read back. Do not save it again."

@@ -105,14 +105,43 @@
 
             int newIncidentId = 0;
             string incidentNumber = String.Empty;
+            bool numberRead = false;
             using (IncidentHandler ih = new IncidentHandler(Settings.IncidentServiceUrl))
             {
-                newIncidentId = ih.AddIncident(Settings.SecurityGuid, i);
+                try
+                {
+                    newIncidentId = ih.AddIncident(Settings.SecurityGuid, i);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was created, so the form stays open with its posted values and the
+                    // operator can try again.
+                    ShowAlert("The incident could not be added: " + ex.Message);
+                    return;
+                }
 
                 // The incident is fetched again with the returned id because only the stored
                 // record carries IncidentNumber, which the success link uses.
-                Incident newIncident = ih.GetByIncidentId(Settings.SecurityGuid, newIncidentId);
-                incidentNumber = newIncident.IncidentNumber;
+                try
+                {
+                    Incident newIncident = ih.GetByIncidentId(Settings.SecurityGuid, newIncidentId);
+                    if (newIncident != null)
+                    {
+                        incidentNumber = newIncident.IncidentNumber;
+                        numberRead = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    numberRead = false;
+                }
+            }
+
+            if (!numberRead)
+            {
+                // The incident already exists, so saving again would create a duplicate.
+                ShowAlert(String.Format("The incident was added (id {0}), but its incident number could not be read back. Do not save it again.", newIncidentId));
+                return;
             }
 
             // Show Success Message
@@ -120,5 +149,13 @@
                 String.Format("afterMessageFunc = closeWindow; url = '{0}'; setTimeout('showSuccessMessage(\"Incident added successfully! Incident Number - {{0}}\");', 250);", 
                     GetItemIdUrl(incidentNumber, "incident")), true);
         }
+
+        // Shows a message through a client-side alert. The text is escaped so that quotes or line
+        // breaks in a service error cannot break the generated script.
+        private void ShowAlert(string message)
+        {
+            string escaped = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            Page.ClientScript.RegisterStartupScript(GetType(), "alertId", "alert('" + escaped + "');", true);
+        }
     }
 }
